The equalizer handles bad input poorly. A zero channel count makes Process loop forever, and a non-positive rate gives a nonsensical limiter release. If designing a response fails part-way through Configure, the equalizer is left half-updated: retrying with the same levels is silently skipped. NaN levels, or a design with non-finite coefficients, are accepted without complaint. A frame whose filtered output overflows the float range writes infinity into the buffer and nearly mutes the limiter. Invalid arguments should fail early with clear messages. A rejected Configure must leave the old sound playing, and a single overflowing frame must not disturb the rest of the stream.

The constructor copies `rate` and `channels` straight into fields without checking either one. Process advances through the buffer with `index += channels`, so a channel count of zero never moves `index` forward, and the frame loop spins forever on any buffer. A negative channel count fails earlier, when `new double[channelCount * ...]` runs in the Bank constructor, and the resulting exception says nothing about channels. A zero rate makes `release` equal to 1 - exp(-infinity), which is 1. A negative rate makes the exponent positive, so `release` turns negative and the envelope moves away from 1 instead of recovering. I want both parameters rejected up front with ArgumentOutOfRangeException, naming the parameter and carrying its value.

Configure has an ordering problem. It sets `enabled = active` and copies `levels` into `lastLevels` before it calls `EqualizerResponse.Design`. If Design throws, the fields already describe the new settings but `target` still holds the old response. The next call with the same levels then hits the early return, because `active == enabled` and the spans compare equal, so the requested curve is never published. The fix is to do all the work on a pending copy and assign `enabled`, `lastLevels` and `target` only after everything has succeeded.

The pending copy has to keep one quirk of the current code. A levels array shorter than `lastLevels` only overwrites its leading bands, and the rest keep their earlier values, because CopyTo writes a prefix and Design then reads the full `lastLevels`. I clone `lastLevels`, copy `levels` over the clone, and design from the clone. A caller that passes a short array gets the same curve as before.

The early return has to stay exactly where it is and come first. `levels.AsSpan()` on a null array yields an empty span. So today a caller that stays disabled can pass null without harm, and null only fails later, at CopyTo, with a NullReferenceException. I put the null check and the length check directly after the early return, which is where CopyTo would throw today. Every call that succeeds now still succeeds. Calls that would have thrown now throw ArgumentNullException instead of a null dereference. An over-long array still throws ArgumentException, since CopyTo already throws that type, but the message now states the band count and the number of levels given. The comment claiming that over-long levels "would make CopyTo throw" becomes false, so I rewrite it. Tube protection is still stored before any check, so a rejected call still updates the tube flag, and the comment now says so.

Non-finite levels are checked only when `active` is true, because a disabled equalizer ignores its levels apart from keeping a copy. I check the whole pending array rather than only `levels`. A previous disabled call may have stored a NaN in a band that a later short array does not overwrite, and that stale NaN would reach Design just the same. The message names the band index and the offending value. For example, Configure(true, levels) with band 3 set to float.NaN today reaches Design with a NaN level, and whatever comes back is published. With the new lines it throws ArgumentException saying the level of band 3 is NaN. Nothing is committed, so the equalizer keeps playing the previous response.

Finite levels can still produce a bad response, for example at extreme settings. So after Design returns I check the response itself before publishing it. Bank.Filter indexes `z1` and `z2` at `i * channelCount + channel`, and those arrays are sized from `EqualizerResponse.Centers.Length`. A response with more filters than that would run off the end of the arrays inside Process, on the audio path. That is not the caller's fault, so it throws InvalidOperationException at Configure time instead. Non-finite B0, B1, B2, A1, A2 or Gain would turn every processed sample into NaN. The new check treats this as a consequence of the requested levels and throws ArgumentException against the `levels` parameter. The ClearTinyStates comment says it "relies on" the band count. I reword it to say that Configure now enforces this.

I considered catching exceptions from Design inside Configure and falling back to Flat. That would hide a real failure and leave the user hearing something different from what they asked for. Letting the exception propagate while leaving the previous state intact is the more honest choice. The engine can report the error, and a retry actually runs the design again.

The remaining gap is in Process. Non-finite input is already zeroed before filtering, but a finite input can still produce output beyond float range. Take a frame of float.MaxValue, about 3.4e38, through a response whose overall gain is 2. The double output is about 6.8e38. Stored with `sample = (float)output`, it becomes positive infinity. The limiter then sets `envelope` to 0.995 / 6.8e38, about 1.5e-39. Cast to float that is a tiny denormal, and infinity times it is still infinity, so the buffer keeps an infinity. The next `holdFrames` frames (2205 at 44100 Hz) are multiplied by roughly 1e-39, which is effectively silence. After that, `release` of about 0.000267 per frame needs tens of thousands of frames before `envelope` snaps back to exactly 1. One bad frame therefore mutes about a second of audio.

A second failure mode is state that has already gone non-finite, for instance from an unstable response. There every output is NaN. `peak * envelope >= Ceiling` is false for NaN, so the limiter never engages, and NaN is written to the buffer indefinitely.

Both cases show up in `peak`. In .NET, Math.Max returns NaN when either argument is NaN, and Math.Abs of infinity is infinity. So after the channel loop, `!(peak <= float.MaxValue)` is true exactly when some channel produced NaN, infinity, or a double too large to store as a float. For such a frame I clear that frame's slice of `pcm` and reset `current` to its own response. If a ramp is running, I reset `next` to its own response as well. Then I set `peak` to zero so the limiter reacts to the silence rather than to the overflow. Resetting with the same response object means the reference comparison at the top of Process sees no change, so no new ramp starts. A running ramp keeps its `progress` and continues from zeroed state. Under the new lines, the float.MaxValue example yields a silent frame, `envelope` stays where it was, and the next ordinary frame is filtered from a clean state.

This check lives only on the filtering path. The bypass, flat and idle, still returns without touching `pcm`, and ordinary frames never satisfy the condition, so normal output is bit-for-bit unchanged. The inline comment about non-finite input is extended to point at the overflow handling after the loop. The header comment gains a sentence on rejection and recovery, so the class description stays true.

Tests should pin down several things. Constructing with zero channels or a zero rate throws ArgumentOutOfRangeException. Configure(true, levels) with a NaN entry throws ArgumentException. A following Configure with valid, identical-length levels takes effect, meaning a boosted buffer differs from a flat one after the ramp. An over-long levels array still throws ArgumentException, now with the band count in the message. With a boost configured and the ramp finished, a frame of float.MaxValue comes out as zeros, and the next frame of moderate samples comes out finite and not scaled down by a collapsed envelope. The existing flat, boosted and loud checks should pass unchanged.

@@ -5,7 +5,9 @@
  * target differs from the current bank's response, it crossfades from the current filter bank to a
  * freshly reset second bank over rampFrames frames and then swaps the two banks. The limiter
  * engages only while the equalizer is non-flat, ramping, or under tube protection. It cuts
- * instantly, holds, then releases smoothly.
+ * instantly, holds, then releases smoothly. Configure rejects invalid levels, and any response with
+ * non-finite coefficients, before it changes any state. Process replaces a frame whose filtered
+ * output does not fit in a float with silence and restarts the filter banks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,12 @@
 
     public StudioEqualizer(int rate, int channels)
     {
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                "The sample rate must be a positive number of frames per second.");
+        if (channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                "The equalizer needs at least one channel.");
         this.rate = rate;
         this.channels = channels;
         // At 44100 Hz the crossfade lasts 44100 / 40 = 1102 frames (about 25 ms), and the limiter
@@ -54,13 +62,36 @@
     public void Configure(bool active, float[] levels, bool tube = false)
     {
         protectTube = tube;
-        // The tube flag is stored even when nothing else changed. A disabled equalizer ignores its
-        // levels. Levels longer than lastLevels would make CopyTo throw.
+        // The tube flag is stored even when nothing else changed, and also when the levels are
+        // rejected below. A disabled equalizer ignores its levels apart from keeping a copy.
         if (active == enabled && (!active || levels.AsSpan().SequenceEqual(lastLevels))) return;
+        ArgumentNullException.ThrowIfNull(levels);
+        if (levels.Length > lastLevels.Length)
+            throw new ArgumentException(
+                $"The equalizer has {lastLevels.Length} bands, but {levels.Length} levels were given.",
+                nameof(levels));
+        // Bands beyond a short levels array keep their previous values.
+        var pending = (float[])lastLevels.Clone();
+        levels.CopyTo(pending, 0);
+        EqualizerResponse response = EqualizerResponse.Flat;
+        if (active)
+        {
+            for (int band = 0; band < pending.Length; band++)
+            {
+                if (!float.IsFinite(pending[band]))
+                    throw new ArgumentException(
+                        $"The level of band {band} is {pending[band]}, but every level must be finite.",
+                        nameof(levels));
+            }
+            response = EqualizerResponse.Design(rate, pending);
+            CheckResponse(response, nameof(levels));
+        }
+        // Nothing is committed until the design has succeeded, so a rejected call leaves enabled,
+        // lastLevels and target as they were, and a later call with the same levels is not
+        // skipped by the check above.
         enabled = active;
-        levels.CopyTo(lastLevels, 0);
-        target = active ? EqualizerResponse.Design(rate, lastLevels)
-                        : EqualizerResponse.Flat;
+        pending.CopyTo(lastLevels, 0);
+        target = response;
     }
 
     public void Process(Span<float> pcm)
@@ -95,13 +126,25 @@
             {
                 ref float sample = ref pcm[index + channel];
                 // Non-finite input is filtered as zero so NaN or infinity cannot poison the filter
-                // state.
+                // state. Output that overflows is dealt with once the frame is complete.
                 double value = float.IsFinite(sample) ? sample : 0f;
                 double output = current.Filter(value, channel);
                 if (transitioning)
                     output += (next.Filter(value, channel) - output) * mix;
                 sample = (float)output;
                 peak = Math.Max(peak, Math.Abs(output));
+            }
+
+            // Math.Max carries a NaN through, so peak fails this test whenever any channel
+            // produced NaN, infinity or a value beyond float range. Such a frame would write
+            // infinity or NaN into pcm and drag envelope toward zero, so it is replaced by
+            // silence, and the banks restart from zero state with their responses unchanged.
+            if (!(peak <= float.MaxValue))
+            {
+                pcm.Slice(index, channels).Clear();
+                current.Reset(current.Response);
+                if (transitioning) next.Reset(next.Response);
+                peak = 0d;
             }
 
             bool active = protection || protectionTail > 0 || transitioning ||
@@ -138,6 +181,27 @@
         if (transitioning) next.ClearTinyStates();
     }
 
+    static void CheckResponse(EqualizerResponse response, string paramName)
+    {
+        // The banks size their delay arrays by Centers.Length, so a response with more bands
+        // would index past them in Filter.
+        var filters = response.Filters;
+        if (filters.Length > EqualizerResponse.Centers.Length)
+            throw new InvalidOperationException(
+                $"The designed response has {filters.Length} bands, but the filter banks hold only {EqualizerResponse.Centers.Length}.");
+        if (!double.IsFinite(response.Gain))
+            throw new ArgumentException(
+                $"The requested levels produce an output gain of {response.Gain}.", paramName);
+        for (int i = 0; i < filters.Length; i++)
+        {
+            var band = filters[i];
+            if (!double.IsFinite(band.B0) || !double.IsFinite(band.B1) || !double.IsFinite(band.B2) ||
+                !double.IsFinite(band.A1) || !double.IsFinite(band.A2))
+                throw new ArgumentException(
+                    $"The requested levels produce a non-finite coefficient in band {i}.", paramName);
+        }
+    }
+
     /// <summary>
     /// Keeps the delay state of a cascade of biquads, one set per band and channel, stored at band
     /// * channelCount + channel.
@@ -186,8 +250,9 @@
 
         public void ClearTinyStates()
         {
-            // This only scans the slots of the current response's bands. It relies on
-            // Filters.Length not exceeding Centers.Length, the count the arrays were sized for.
+            // This only scans the slots of the current response's bands. Configure refuses any
+            // designed response whose Filters.Length exceeds Centers.Length, the count the arrays
+            // were sized for.
             for (int i = 0; i < channelCount * Response.Filters.Length; i++)
             {
                 if (Math.Abs(z1[i]) < 1e-25) z1[i] = 0d;
